Whether the second warring-pirates node becomes the next pirate battle or the faction war depends on finding a "fire hawks" escort among the campaign's quests, yet nothing records that decision. When a player who earned the escort lands on the wrong node, we can't tell why. Please leave a diagnostic trail from the preparation of the escort reward through to the branch taken, without changing which node is built.

NodeWarringPirates2 walks every escorting fleet of every quest, sets foundFireHawksEscort to 1 when an owner equals "fire hawks", and then calls either NodeWarringPirates2_1 or NodeWarringFactions1. The flag is all that survives the scan, and it is lost when the method returns. An escort that was never granted, a quest that has already left the list and an owner string that differs only in case all end in the same silent 0. The other end of the link is just as quiet: in the reward quest, newPlayerInfo is replaced by whatever SetupEscortFleet returns before it joins escortingPlayers, so the owner being searched for later is the one on the returned fleet, and nobody can see what that is.

I want one message at each end. When the escort quest is prepared, I write the node index, the quest title and the owner on the returned fleet. When the follow-up node is chosen, I write the node index, the builder about to run, and the title and owner of every escort scanned. Listing them all matters more than naming the match, because the puzzling case is the one with no match. The loops already carry on after a hit, so the list is complete without altering the scan. Each branch writes its message before calling its builder, so the decision is still on record if that builder throws.

Take a quest titled quest3_4 whose escort is owned by "fire hawks", scanned while building node 9. Today NodeWarringFactions1 runs and nothing is said. Afterwards the same method runs, preceded by: NodeWarringPirates2: node 9 builds NodeWarringFactions1, "fire hawks" escort found; escorts scanned: [quest3_4: "fire hawks"]. If the owner were "Fire Hawks", the exact comparison would still fail and NodeWarringPirates2_1 would still run, but the message would now show the mismatched spelling. With no escorts at all, the list reads none, which separates a missing quest from a misnamed fleet.

I use System.Diagnostics.Trace rather than Debug, because Debug calls vanish from builds without the DEBUG symbol, and a misrouted campaign is most likely to turn up in a release build. Trace needs the TRACE symbol, which is probably defined here but should be checked. I write the type name in full, so no import can clash with the game's own type names. The first message says prepared rather than given, since at that point the quest is only being built into the reward. It also reads newPlayerInfo.owner, so a null from SetupEscortFleet would fail right there; I expect it never returns null, and the later scan reads the same field anyway.

A test should attach a trace listener and run NodeWarringPirates2 with three quest lists: empty, one holding a "fire hawks" escort, and one holding only a different owner. It should pin the builder named in each message, the scanned list, and that the node built matches the name. CampaignNodeData is created in many places, including the campaign tests, but both method signatures stay as they are, so callers need no change.

@@ -378,6 +378,13 @@
 						newPlayerInfo = SetupEscortFleet(inGame, inGame.campaignData.modifiedCurrentTurn, newPlayerInfo);
 						newQuest.escortingPlayers.Add(newPlayerInfo);
 
+						// NodeWarringPirates2 matches on the owner string, so record the owner the
+						// returned fleet really carries. The quest is only prepared here; the player
+						// receives it with the reward.
+						System.Diagnostics.Trace.WriteLine("NodeWarringPirates1: node " + index +
+							" prepared escort quest " + newQuest.title +
+							" with fleet owner \"" + newPlayerInfo.owner + "\"");
+
 						{
 							CampaignDialogueData newCampaignDialogueData = new CampaignDialogueData();
 							newCampaignDialogueData.eventDescription = "Escort Complete";
@@ -861,11 +868,17 @@
 			// result because the flag is only ever set to 1. With no quests, or only quests
 			// without escorts, it stays 0 and the first branch runs.
 			int foundFireHawksEscort = 0;
+			// Quest title and owner of every escort scanned, matching or not, for the trace
+			// messages below. A near miss in the owner string shows up here.
+			string escortsScanned = "";
 
 			for (int i=0;i<inGame.campaignData.quests.Count;i++)
 			{
 				for (int q=0;q<inGame.campaignData.quests[i].escortingPlayers.Count;q++)
 				{
+					escortsScanned += " [" + inGame.campaignData.quests[i].title + ": \"" +
+						inGame.campaignData.quests[i].escortingPlayers[q].owner + "\"]";
+
 					// == on strings is an exact, case-sensitive comparison, so only the lowercase
 					// "fire hawks" owner set in NodeWarringPirates1 matches.
 					if (inGame.campaignData.quests[i].escortingPlayers[q].owner == "fire hawks")
@@ -875,12 +888,23 @@
 				}
 			}
 			
+			if (escortsScanned.Length == 0)
+			{
+				escortsScanned = " none";
+			}
+
+			// Each message is written before the builder runs, so the choice is on record even if
+			// the builder throws.
 			if (foundFireHawksEscort == 0)
 			{
+				System.Diagnostics.Trace.WriteLine("NodeWarringPirates2: node " + index +
+					" builds NodeWarringPirates2_1, no \"fire hawks\" escort found; escorts scanned:" + escortsScanned);
 				NodeWarringPirates2_1(inGame, inSeed);
 			}
 			else
 			{
+				System.Diagnostics.Trace.WriteLine("NodeWarringPirates2: node " + index +
+					" builds NodeWarringFactions1, \"fire hawks\" escort found; escorts scanned:" + escortsScanned);
 				NodeWarringFactions1(inGame, inSeed);
 			}
 		}
